The maintenance form does not say in its log how a run ended. When a delete or correction fails, the error appears in a message box raised from the worker thread, the log stays silent, and the form finishes as if all went well. Success leaves no trace either, and the delete button stays clickable during a run.

Each run should log a line when it starts, naming the task and, for corrections, the chosen year and period. It should end with a success or error line that includes the time taken. Failures should still show a dialog, once the run has ended. Both buttons should be unavailable meanwhile, and afterwards delete should return only for root.

The four task methods, BorrarBaseDatos, CorregirBaseDatos, CorregirRegistrosSaldosIniciales and CorregirStockSaldosIniciales, each wrap their business-layer call in a try/catch that shows ex.Message in a MessageBox. They run on the worker thread, so the dialog is raised there. More importantly, the exception stops in that catch, and nothing further up learns that the task failed.

The rest of the worker code is written as if errors did travel. The catch in bgwWorker_DoWork logs in red, and bgwWorker_RunWorkerCompleted checks e.Error and logs that in red as well. Neither can see a failure from a task method, because the inner catch has already consumed it. So the form has three layers of error handling, and only the innermost one, which never writes to the log, deals with a failed task.

Take a deletion where BorrarDatosMovimientos throws with the message "Timeout". Today the worker thread shows a box with "Timeout" and waits for it to be dismissed. BorrarBaseDatos then returns normally, e.Error is null, and RunWorkerCompleted only enables btnCorregirBaseDatos. Nothing about the failure reaches SendLog. A deletion that succeeds takes the same path without the box, so once the box is dismissed the two outcomes look alike in the log, at least as far as this form writes it.

The simplest cure is to let the exceptions go where BackgroundWorker already wants them. If the task methods catch nothing, an exception leaves DoWork, the component stores it, and RunWorkerCompleted receives it as e.Error on the UI thread. That gives one place that knows the outcome of every run and can safely touch the controls. I prefer this to adding a SendLog call to each of the four catches, because that would keep four copies of the handling and still leave the completed handler unable to tell success from failure.

The catch in DoWork has to go too, or it would swallow the exception one level higher and the completed handler would report a success. I replace it with a finally that stops a Stopwatch. The timer then covers the work itself, whether the task returns or throws, and leaves out the time the completed handler waits for its turn on the UI thread. The exception still passes through the finally untouched.

With "Timeout" again and a run of 4.2 seconds, the new code first sends "Inicio: Borrado de los datos de movimientos" in blue. At the end it sends "Error: Borrado de los datos de movimientos (4.2 segundos): Timeout" in red, and then shows the box with "Timeout". The decimal separator follows the machine's culture, which suits text meant for the person at the screen. If the same run succeeds, the closing line is "Finalizado: Borrado de los datos de movimientos (4.2 segundos)" in green.

I keep the dialog because a failure in this form deserves an interruption, and users probably rely on seeing one. Its text, title, buttons and icon stay as they are; only the thread and the moment differ. I log before showing it, so the red line is already there while the box is open. I also leave out an explicit owner window: if the form has been closed during the run, asking it for a handle could itself throw inside the completed handler.

Starting a run now involves several steps that both buttons need: disable the buttons, remember the description, log the opening line, restart the timer and start the worker. I gather them in a private IniciarTarea that takes the description. The handlers still set Accion themselves, just before the call, so the way DoWork chooses its task does not change. The Stopwatch is reset before it is started, so a second run does not add its time to the first.

Disabling both buttons closes another gap. At present only the correct button is disabled, and only by its own handler. During a run the delete button can still be clicked, and its handler asks for confirmation and recommends a backup before the IsBusy check silently returns. With both buttons disabled, nobody is taken through those dialogs for nothing. I keep the IsBusy check as a safeguard, but its comment has to change, because it describes exactly the behaviour that goes away.

Re-enabling needs care, since the delete button must not simply become true after every run. A user who is not root would otherwise gain an active button just by running a correction. The completed handler therefore sets it from the login comparison with "root", ignoring case, while the correct button returns unconditionally as it does today. Re-enabling comes before the logging and the dialog, so a failed run leaves the form ready for another attempt.

For a correction, the opening line should also say which period is being worked on, because two corrections of different months would otherwise read the same. I use the text of cboEjerciciosContables and cboPeriodosContables instead of anio and mes, since that is the wording the user picked on the screen, whereas mes is a number computed for the business layer. If the combos show "2024" and "Marzo", the line is "Inicio: Corrección de la base de datos (2024 - Marzo)".

While CorregirBaseDatos loses its try block, I also fold its two nearly identical Corregir calls into one. The branches differ only in the first flag and in the three options chkComprasSujetasNoSujetasRetencion, chkCuentasPorPagarSaldos and chkCuentasPorCobrarSaldos, which are false when documents are not selected. Combining each with the documents flag through && gives the same values. With documents off and the retention option ticked, the old else branch passes false for it, and false && true is also false. With documents on, both versions pass each box's own state.

One thing still has to be checked in the business layer. If Corregir catches its own errors and only reports them as progress, no exception reaches this form, and a green line would follow a failed correction. It probably lets exceptions through, since the present catch around it expects them. Progress sent through the worker is delivered before the completion event, so the closing line comes after those messages.

The tests create the form with no arguments inside a using block, and that keeps compiling, because I add only two private fields and a private method and leave the constructor alone. A useful test would make a task throw and check for one opening line, then one red line carrying the exception message, and no success line. A second would run a task that succeeds and expect the green line. Both should check that the two buttons are disabled during the run, and that a login other than root still finds delete disabled afterwards.

@@ -2,7 +2,7 @@
  * Runs database maintenance for the current company from a form with a progress log. The two
  * buttons each pick an ACTION, store any inputs in fields and start one shared BackgroundWorker;
  * DoWork reads that action and calls the matching business-layer method on the worker thread.
- * Progress and errors come back through SendLog, which moves itself onto the UI thread and appends
+ * Progress and results come back through SendLog, which moves itself onto the UI thread and appends
  * numbered, coloured lines to txtLog. The worker's handlers are attached in Load, so a run can
  * only start after the form has loaded.
  */
@@ -35,6 +35,11 @@
         /// choose the task.
         /// </summary>
         ACTION Accion;
+        /// <summary>
+        /// Name and duration of the current run, written to the log by bgwWorker_RunWorkerCompleted.
+        /// </summary>
+        String descripcionTarea = "";
+        System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
         BackgroundWorker bgwWorker = new BackgroundWorker();
         /// <summary>
         /// Filled from the combos on the UI thread before the worker starts, then read by
@@ -97,68 +102,46 @@
                 MessageBox.Show(x.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        // The task methods catch nothing: their exceptions end DoWork and reach
+        // bgwWorker_RunWorkerCompleted as e.Error.
         private void BorrarBaseDatos()
         {
-            try
-            {
-                // Like the other task methods, this catches its own exception and shows it in a
-                // message box from the worker thread, so neither DoWork's catch nor e.Error sees
-                // it.
-                Ixmezo.Negocio.Sistema.BaseDatos.Get().BorrarDatosMovimientos();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            Ixmezo.Negocio.Sistema.BaseDatos.Get().BorrarDatosMovimientos();
         }
         private void CorregirBaseDatos()
         {
-            try
-            {
-                // When documents are not selected, the three options in groupBox1 are passed as
-                // false whatever their checked state; the cost, stock and price flags and anio and
-                // mes are passed in both cases.
-                if (chkCorregirDocumentos.Checked)
-                    Ixmezo.Negocio.Sistema.BaseDatos.Get().Corregir(bgwWorker,
-                        true,
-                        chkCorregirCosto.Checked, chkCorregirStock.Checked, chkCorregirPrecios.Checked,
-                        chkComprasSujetasNoSujetasRetencion.Checked,
-                        chkCuentasPorPagarSaldos.Checked, chkCuentasPorCobrarSaldos.Checked,
-                        anio, mes);
-                else
-                    Ixmezo.Negocio.Sistema.BaseDatos.Get().Corregir(bgwWorker,
-                        false,
-                        chkCorregirCosto.Checked, chkCorregirStock.Checked, chkCorregirPrecios.Checked,
-                        false, false, false,
-                        anio, mes);
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // When documents are not selected, the three options in groupBox1 are passed as
+            // false whatever their checked state; the cost, stock and price flags and anio and
+            // mes are passed in both cases.
+            bool documentos = chkCorregirDocumentos.Checked;
+            Ixmezo.Negocio.Sistema.BaseDatos.Get().Corregir(bgwWorker,
+                documentos,
+                chkCorregirCosto.Checked, chkCorregirStock.Checked, chkCorregirPrecios.Checked,
+                documentos && chkComprasSujetasNoSujetasRetencion.Checked,
+                documentos && chkCuentasPorPagarSaldos.Checked,
+                documentos && chkCuentasPorCobrarSaldos.Checked,
+                anio, mes);
         }
         private void CorregirRegistrosSaldosIniciales()
         {
-            try
-            {
-                Ixmezo.Negocio.Sistema.BaseDatos.Get().CorregirRegistrosBodegas();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            Ixmezo.Negocio.Sistema.BaseDatos.Get().CorregirRegistrosBodegas();
         }
         private void CorregirStockSaldosIniciales()
         {
-            try
-            {
-                Ixmezo.Negocio.Sistema.BaseDatos.Get().CorregirSaldoBodegas();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            Ixmezo.Negocio.Sistema.BaseDatos.Get().CorregirSaldoBodegas();
+        }
+        /// <summary>
+        /// Starts the task in Accion; both buttons stay disabled until bgwWorker_RunWorkerCompleted.
+        /// </summary>
+        private void IniciarTarea(String descripcion)
+        {
+            btnCorregirBaseDatos.Enabled = false;
+            btnBorrarBaseDatos.Enabled = false;
+            descripcionTarea = descripcion;
+            SendLog("Inicio: " + descripcionTarea, "azul");
+            cronometro.Reset();
+            cronometro.Start();
+            bgwWorker.RunWorkerAsync();
         }
         #endregion
 
@@ -180,22 +163,26 @@
                 if (Accion == ACTION.CORREGIR_STOCK_SALDOS_INICIALES)
                     CorregirStockSaldosIniciales();
             }
-            catch (Exception ex)
-            {
-                SendLog(ex.Message, "rojo");
+            finally
+            {
+                cronometro.Stop();
             }
         }
         private void bgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Only the correct button is re-enabled here; the delete button is never disabled
-                // while a run is in progress.
+                // The delete button only comes back for root, as in the constructor.
                 btnCorregirBaseDatos.Enabled = true;
+                btnBorrarBaseDatos.Enabled = Ixmezo.Entorno.Variables.Login.ToLower().Equals("root");
+                String duracion = cronometro.Elapsed.TotalSeconds.ToString("0.0") + " segundos";
                 if (e.Error != null)
                 {
-                    SendLog(e.Error.Message, "rojo");
+                    SendLog("Error: " + descripcionTarea + " (" + duracion + "): " + e.Error.Message, "rojo");
+                    MessageBox.Show(e.Error.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else
+                    SendLog("Finalizado: " + descripcionTarea + " (" + duracion + ")", "verde");
             }
             catch (Exception ex)
             {
@@ -323,13 +310,12 @@
 
                 MessageBox.Show("Antes de realizar esta operación es recomendable respaldar la información de las bases de datos. Se abrirá una ventana para que realice un respaldo.", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // The busy check runs only after the confirmation dialogs, so a running task makes
-                // the click do nothing without any message.
+                // Only a safeguard: this button is disabled while a task is running.
                 if (bgwWorker.IsBusy)
                     return;
 
                 Accion = ACTION.ELIMINAR_DATOS_MOVIMIENTOS;
-                bgwWorker.RunWorkerAsync();
+                IniciarTarea("Borrado de los datos de movimientos");
             }
         }
         private void btnCorregiBaseDatos_Click(object sender, EventArgs e)
@@ -348,11 +334,9 @@
             else
                 mes++;
 
-            // Disabled until bgwWorker_RunWorkerCompleted turns it back on.
-            btnCorregirBaseDatos.Enabled = false;
-
             Accion = ACTION.CORREGIR;
-            bgwWorker.RunWorkerAsync();
+            // The log names the year and period as the combos show them.
+            IniciarTarea("Corrección de la base de datos (" + cboEjerciciosContables.Text + " - " + cboPeriodosContables.Text + ")");
         }
         private void frmHerramientasBaseDatos_Load(object sender, EventArgs e)
         {
